Assigning Data to the foreign passport, birth certificate or passport control fills its inputs one after another, and each input that changes re-checks the control and raises OnChanged. With two inputs changing, a listener is called twice, and the first time it reads a mix of the old and new document.

When Data is assigned, listeners should be told only after every input holds its new value, and no more than once. Assigning values that are already there should stay silent, assigning null should still do nothing, and typing by the user should be reported exactly as now.

All three controls follow the same pattern. The IsChanged setter stores FIsChanged, and when the value is true it calls IsGoodFill and then raises OnChanged if somebody listens. The Data setter has no part in that: it writes two inputs in sequence and leaves the rest to whatever those writes trigger. The inputs' own change handlers probably set IsChanged to true, since that is how typing gets noticed, and WPF raises those events synchronously, inside the property assignment.

So the cause is one of ordering. By the time the first assignment in a Data setter returns, the control has already checked itself and called its listener, while the second input still shows what it showed before. The Data getter builds its object from the live inputs, so a listener that reads Data in that moment gets a pair of values that nobody entered and nobody assigned.

A concrete case on the birth certificate control: it holds series AB12 and number 123456, and a page assigns a Data object with CD34 and 654321. Under the present lines the series is written first, OnChanged fires, and Data reads CD34 with 123456. Then the number is written, OnChanged fires again, and Data reads CD34 with 654321. With the new lines there is one call, and the only pair a listener can read is CD34 with 654321.

The foreign passport control shows the same fault with different inputs. Suppose the box is not ticked, the text is empty, and Data is assigned with Use true and Passport "X 100". Today the tick comes first, so the first notification describes someone who has a foreign passport with no details, and IsGoodFill runs on that state too. Afterwards the listener is called once and reads Use true together with "X 100".

This matters because the notification exists for a containing page to react to, as the comment at the top of the file says. A page that copies Data into its own model, or decides whether the form can go forward, would do so on a half-filled document. The second call usually repairs the result, but that is luck rather than a contract, and any work the page does per notification is done twice.

The smallest idea would be to take OnChanged away during the assignment and put it back afterwards. I do not like it: OnChanged is a public field, so other code may write to it, and IsGoodFill would still run against the half-filled inputs. Another idea is to silence the control completely while Data is assigned and let the caller set IsChanged itself. That would turn a programmatic assignment from a reported change into an unreported one, and pages may depend on being told.

What I want instead is to postpone the reaction, not drop it. While a Data setter is writing, a true assignment to IsChanged still stores the flag but only records that something happened. When both inputs are written, the setter asks whether anything was recorded and, if so, sets IsChanged to true once more, this time with the hold over. That goes through the ordinary path, so IsGoodFill still runs before OnChanged, as it does today.

The bookkeeping is two flags and three short operations, and it is needed in three controls. I put it in a small internal class, ChangeHold, rather than repeating the flags in each one. A common base class would look tidier, but these are partial classes derived from UserControl, and their markup probably names that base too, so changing it would reach beyond this code. An object held in a field gives the sharing without touching the inheritance.

The check sits in the condition of the IsChanged setter, as FIsChanged && !FHold.Defer(). Setting the flag to false never reaches Defer, so clearing it behaves as before. Outside a Data assignment Defer returns false and leaves nothing behind, so a keystroke takes the same route it takes now, and so does any code that sets IsChanged to true directly. Repeated true assignments of that kind still raise OnChanged each time.

Recording the change, instead of always notifying at the end, is what keeps an identical assignment quiet. If the control already shows CD34 and 654321 and receives the same values, the text boxes raise no change event, nothing is recorded, End returns false and no listener is called. The number of calls is zero both before and after. If only one input differs, there is one call in both versions. Only the case where both differ goes from two calls to one.

The writes go inside try and finally, so a hold cannot stay active if something throws halfway. A control stuck in that state would swallow every later keystroke, which is far worse than the fault I am fixing. The notification is also in the finally part: if the first input was changed before the failure, the listener still learns of it, as it would today. Assigning null skips the whole block, because the existing null check stays around it.

End clears the hold before IsChanged is set, and the order is deliberate. A listener may answer the notification by assigning Data again, perhaps to normalise a value, and that inner assignment has to start its own hold and send its own notification. Since no listener runs while the hold is active, a plain flag is enough and I do not need to count nested levels. FHold is created by a field initialiser, so it exists even if an input raises a change event while InitializeComponent runs.

Callers do not have to change anything: the Data, IsChanged and OnChanged members keep their names and types, and the notification still arrives before the Data assignment returns. The one thing a listener can notice is that it is called once where it used to be called twice. Code that counts calls would see a difference, but I think that is unlikely, and whether any page does so still has to be checked. The comments that describe the reaction, at the top of the file and in the foreign passport control's IsChanged setter, need to mention the postponement, because they would otherwise promise an immediate reaction every time.

Tests need an STA thread, since they create real controls. For each control I would attach a listener that stores Data on every call, assign a pair in which both values differ, and expect exactly one stored object, equal to the assigned pair. Then I would assign the same pair again and expect no call, assign a pair with one difference and expect one, and assign null and expect none. Last, after an assignment, I would write to one input directly and expect a call straight away, which proves that the hold has ended.

@@ -3,7 +3,9 @@
  * a birth certificate series and number pair, and a passport series and number pair. Each control
  * keeps an IsChanged flag. Setting that flag to true re-runs IsGoodFill and then raises OnChanged,
  * so a containing page can react. Data getters build a fresh data object from the current text,
- * and Data setters copy a non-null object back into the inputs. The foreign passport control hides
+ * and Data setters copy a non-null object back into the inputs. During that copy the check and the
+ * event are held back, and they run at most once, when every input has its new value. The foreign
+ * passport control hides
  * its text row until its check box is ticked, and it needs Init before its help button is used.
  */
 using SPO.DataClass;
@@ -98,6 +100,7 @@
             return Check.CheckUIElementList(list);
         }
 
+        private readonly ChangeHold FHold = new ChangeHold();
 
         public bool IsChanged
         {
@@ -109,8 +112,9 @@
             {
                 // Setting false only stores the flag. Setting true also re-runs IsGoodFill and
                 // notifies the listener, so each repeated true assignment raises OnChanged again.
+                // While Data fills the inputs, that reaction is postponed until both are set.
                 FIsChanged = value;
-                if (FIsChanged)
+                if (FIsChanged && !FHold.Defer())
                 {
                     // The result is discarded here; only the call itself matters.
                     this.IsGoodFill();
@@ -130,8 +134,17 @@
                 // A null value leaves both controls unchanged.
                 if (value != null)
                 {
-                    this.CB_OtherFormatPassport.IsChecked = value.Use;
-                    this.TB_OtherFormatPassport.Text = value.Passport;
+                    // The listener must not see the new check box state with the old text.
+                    FHold.Begin();
+                    try
+                    {
+                        this.CB_OtherFormatPassport.IsChecked = value.Use;
+                        this.TB_OtherFormatPassport.Text = value.Passport;
+                    }
+                    finally
+                    {
+                        if (FHold.End()) IsChanged = true;
+                    }
                 }
             }
         }
@@ -168,6 +181,8 @@
             }).InitItems();
         }
 
+        private readonly ChangeHold FHold = new ChangeHold();
+
         public bool IsChanged
         {
             get
@@ -177,7 +192,8 @@
             set
             {
                 FIsChanged = value;
-                if (FIsChanged)
+                // While Data fills the inputs, the reaction is postponed until both are set.
+                if (FIsChanged && !FHold.Defer())
                 {
                     this.IsGoodFill();
                     if (OnChanged != null)
@@ -237,8 +253,17 @@
             {
                 if (value != null)
                 {
-                    this.series.Text = value.Serie;
-                    this.number.Text = value.Number;
+                    // The listener must not see the new series with the old number.
+                    FHold.Begin();
+                    try
+                    {
+                        this.series.Text = value.Serie;
+                        this.number.Text = value.Number;
+                    }
+                    finally
+                    {
+                        if (FHold.End()) IsChanged = true;
+                    }
                 }
             }
         }
@@ -261,6 +286,8 @@
             }).InitItems();
         }
 
+        private readonly ChangeHold FHold = new ChangeHold();
+
         public bool IsChanged
         {
             get
@@ -270,7 +297,8 @@
             set
             {
                 FIsChanged = value;
-                if (FIsChanged)
+                // While Data fills the inputs, the reaction is postponed until both are set.
+                if (FIsChanged && !FHold.Defer())
                 {
                     this.IsGoodFill();
                     if (OnChanged != null)
@@ -327,10 +355,57 @@
             {
                 if (value != null)
                 {
-                    this.series.Text = value.Serie;
-                    this.number.Text = value.Number;
-                }
-            }
+                    // The listener must not see the new series with the old number.
+                    FHold.Begin();
+                    try
+                    {
+                        this.series.Text = value.Serie;
+                        this.number.Text = value.Number;
+                    }
+                    finally
+                    {
+                        if (FHold.End()) IsChanged = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a control fill several inputs as one change. Between Begin and End the control only
+    /// records that something changed, and it reacts once after End, to the complete values.
+    /// </summary>
+    internal class ChangeHold
+    {
+        private bool FIsActive = false;
+        private bool FHasPending = false;
+
+        public void Begin()
+        {
+            FIsActive = true;
+            FHasPending = false;
+        }
+
+        /// <summary>
+        /// Returns true when a hold is active and the change was recorded for later, and false
+        /// when the control has to react to the change at once.
+        /// </summary>
+        public bool Defer()
+        {
+            if (!FIsActive) return false;
+            FHasPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold. Returns true when at least one change was recorded since Begin.
+        /// </summary>
+        public bool End()
+        {
+            bool result = FHasPending;
+            FIsActive = false;
+            FHasPending = false;
+            return result;
         }
     }
 }
